A plot in the matrix can be marked as selected, but the mark has no effect. Nothing is drawn for a selected plot, and setting it does not repaint. Nobody is told when it changes, and clicking a plot never changes it. Users cannot see which channels they picked, and the surrounding control has to track selection on its own.

Wanted: an opt-in selection frame, set through SetSelectionLine with a colour and width, drawn only while a plot is selected and kept inside the normal border. A change of selection should repaint the plot and be announced. An optional mode should let a left click toggle the selection. Plots that use none of this look and behave as they do today.

Today `Selected` is a plain auto-style property: the setter stores the value in `selected` and does nothing else. The doc comment above `RelativeTop` says so outright: the four Relative* values and Selected are only stored, and nothing in the class reads them when laying out or painting. `OnPaint` draws the bold label, the side label and, when `borderPen` is set, a rectangle at 0, 0, Width - 1, Height - 1. The selection state plays no part. Setting `Selected = true` on a 100×60 cell therefore gives exactly the same pixels as before, and no repaint even happens.

The file already has a pattern for optional decoration. `SetBorderLine(bool visible, Color color, int width)` disposes the old pen, creates a new one or leaves `borderPen` null, and `OnPaint` checks for null. The selection frame should follow the same pattern with a second pen, `selectionPen`, set by a `SetSelectionLine` method with the same signature. It stays null until a caller asks for it, so every plot that never calls the new method paints exactly as today, even when something already sets `Selected`. I considered drawing a default frame whenever `Selected` is true, because that would make the property useful with no extra call. But it would change what existing plots look like, and only the caller knows which colour and width fit the matrix.

Where the frame goes matters. If it used the same rectangle as the border, it would simply paint over the border and the two could not be told apart. So `OnPaint` shifts the frame inward by the border pen's width, rounded up with `Math.Ceiling`, or by nothing when there is no border. The frame rectangle becomes inset, inset, Width - 1 - 2·inset, Height - 1 - 2·inset. The selection pen gets `PenAlignment.Inset` so that wider lines grow into the cell rather than outward over the border. That enum lives in `System.Drawing.Drawing2D`, which is part of the standard framework, so one using line is needed next to `System.Drawing`.

Take a 100×60 cell with `SetBorderLine(true, Color.Gray, 1)` and `SetSelectionLine(true, Color.Red, 2)`. The inset is 1, so the frame is drawn at 1, 1 with width 97 and height 57. The grey border stays on pixels 0 and 99 horizontally, and the red frame starts one pixel inside it. Without a border the frame takes the border's usual place: 0, 0, 99, 59. With `Selected` false nothing changes from today.

Very small cells are an edge case. A 3×3 cell with a 1-px border gives a frame width of 3 - 1 - 2 = 0. `DrawRectangle` with zero or negative sizes either draws something misleading or nothing useful, so the frame is skipped unless both sizes are positive. `SetSelectionLine` also treats a width of zero or less like `visible = false`, because a zero-width GDI+ pen still draws a hairline, which is not what a caller passing 0 means.

The frame is drawn after the border, at the very end of `OnPaint`. Subclasses such as PlotHeartbeat paint their own content first and then call `base.OnPaint(e)`, so the frame ends up on top of their drawing along with the labels and border. That matches the existing layering. The file header says the labels and border land on top, and I extend that sentence to include the frame.

For the state to be visible, changing it has to repaint. The `Selected` setter now returns early when the value does not change, and otherwise stores it, raises the change notification and calls `Invalidate()`. The early return avoids pointless repaints and spurious notifications when a caller re-applies the same state across the whole matrix. Nothing observable is lost, because today the setter has no effect beyond storing. `SetSelectionLine` invalidates only when the plot is currently selected. Swapping the pen on an unselected plot changes nothing on screen.

The notification is a `SelectedChanged` event of type `EventHandler`, raised through a protected virtual `OnSelectedChanged`. That follows the usual WinForms `XxxChanged` / `OnXxxChanged` convention that `Panel` itself uses. Subclasses can react, for example with different heartbeat styling, without subscribing to their own event. I do not reuse `MouseClickEventArgs` for this. That class exists to carry the channel ID of a click, and a selection change can also come from code. The sender is the plot, and its `ID` is one property away.

The last piece is letting a click change the selection. `OnMouseClick` currently raises `EvtMouseClick` with the plot's ID and then calls the base method. I add a `ToggleSelectionOnClick` property, false by default, so the existing click handling in the panel control keeps working untouched. When it is true, a left click flips `Selected` before `EvtMouseClick` is raised. A handler then already sees the new state, and the selection and click notifications arrive in a predictable order: `SelectedChanged` first, then `EvtMouseClick`. I limit toggling to `MouseButtons.Left`. `MouseClick` fires for right and middle clicks too, and a right click is more likely meant for a context menu than for changing the selection. `EvtMouseClick` itself is still raised for every button, as today.

Two comments become false and need mending. The header describes what the panel renders and what a click does, so it has to mention the frame and the optional toggle. The summary above `RelativeTop` claims Selected is only stored, so it shrinks to the four Relative* values. The new members get summaries in the same terse style as the rest of the class. `SetSelectionLine` also states that, before the first call, selected plots look like unselected ones.

What stays the same: the label and side-label sizing, `labelRect`, `SetPosition`, `SetBorderLine` and its rectangle, the ID passed in `MouseClickEventArgs`, and the fact that `EvtMouseClick` is raised on every click. The panel control's `Plot_EvtMouseClick(object, Plot.MouseClickEventArgs)` handler still matches the delegate, and PlotHeartbeat's `base.OnPaint(e)` call still works. It simply gets the frame drawn over it when one is configured.

A test should pin down several things. With no `SetSelectionLine` call, toggling `Selected` leaves the painted bitmap unchanged. With a border of width 1 and a selection line, the frame's top-left pixel is at 1, 1 rather than 0, 0. Assigning the same `Selected` value twice raises `SelectedChanged` only once. With `ToggleSelectionOnClick` on, a simulated left click flips `Selected` and `EvtMouseClick` sees the new value, while a right click flips nothing but still raises `EvtMouseClick`. A 3×3 cell with a border paints without an exception and without a frame.

@@ -1,13 +1,16 @@
 /*
  * A panel that draws one cell of a plot matrix. It renders a bold label and a smaller side label,
- * both sized from the cell's shorter side, and an optional border. A click raises EvtMouseClick
- * carrying the cell's ID. Callers place the cell with SetPosition, which also sizes the rectangle
- * that both labels are drawn into. Subclasses such as PlotHeartbeat paint first and then call this
- * OnPaint, so the labels and border land on top.
+ * both sized from the cell's shorter side, an optional border and, while Selected is true, an
+ * optional selection frame inside that border. A click raises EvtMouseClick carrying the cell's
+ * ID, after a left click has toggled Selected when ToggleSelectionOnClick is set. Callers place
+ * the cell with SetPosition, which also sizes the rectangle that both labels are drawn into.
+ * Subclasses such as PlotHeartbeat paint first and then call this OnPaint, so the labels, border
+ * and selection frame land on top.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace LanveLix.MEA {
@@ -57,6 +60,9 @@
         private int relativeHeight;
 
         private bool selected = false;
+        private bool toggleSelectionOnClick = false;
+
+        private Pen selectionPen;
 
         private Pen borderPen;
 
@@ -77,6 +83,11 @@
         }
 
         protected override void OnMouseClick(MouseEventArgs e) {
+            // With ToggleSelectionOnClick set, a left click flips Selected before EvtMouseClick is
+            // raised, so a handler already reads the new state.
+            if (toggleSelectionOnClick && e.Button == MouseButtons.Left) {
+                Selected = !Selected;
+            }
             // Raised only when a handler has subscribed to EvtMouseClick.
             EvtMouseClick?.Invoke(this, new MouseClickEventArgs(this.ID));
             base.OnMouseClick(e);
@@ -96,6 +107,25 @@
                 borderPen = new Pen(color, width);
             } else {
                 borderPen = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the frame OnPaint draws inside the border while Selected is true. The old pen is
+        /// disposed before it is replaced. Passing visible = false or a width below 1 leaves
+        /// selectionPen null, so selected plots look like unselected ones, as they do before the
+        /// first call.
+        /// </summary>
+        public void SetSelectionLine(bool visible, Color color, int width) {
+            selectionPen?.Dispose();
+            if (visible && width > 0) {
+                selectionPen = new Pen(color, width);
+                selectionPen.Alignment = PenAlignment.Inset;
+            } else {
+                selectionPen = null;
+            }
+            if (selected) {
+                Invalidate();
             }
         }
 
@@ -137,8 +167,8 @@
         }
 
         /// <summary>
-        /// The four Relative* values and Selected are only stored; nothing in this class reads them
-        /// when laying out or painting.
+        /// The four Relative* values are only stored; nothing in this class reads them when laying
+        /// out or painting.
         /// </summary>
         public int RelativeTop {
             get { return relativeTop; }
@@ -160,9 +190,37 @@
             set { relativeHeight = value; }
         }
 
+        /// <summary>
+        /// Raised when Selected changes value; assigning the current value again does not raise it.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// While true and a line has been set with SetSelectionLine, OnPaint frames the plot.
+        /// A change repaints the plot and raises SelectedChanged.
+        /// </summary>
         public bool Selected {
             get { return selected; }
-            set { selected = value; }
+            set {
+                if (selected == value) {
+                    return;
+                }
+                selected = value;
+                OnSelectedChanged(EventArgs.Empty);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, a left click toggles Selected before EvtMouseClick is raised. Off by default.
+        /// </summary>
+        public bool ToggleSelectionOnClick {
+            get { return toggleSelectionOnClick; }
+            set { toggleSelectionOnClick = value; }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e) {
+            SelectedChanged?.Invoke(this, e);
         }
 
         public string Label {
@@ -245,6 +303,16 @@
                 // border inside the client area.
                 g.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
             }
+            if (this.selected && this.selectionPen != null) {
+                // The frame starts inside the regular border, if any, so both stay visible. Cells
+                // too small to hold it get no frame.
+                int inset = this.borderPen != null ? (int)Math.Ceiling(this.borderPen.Width) : 0;
+                int frameWidth = Width - 1 - 2 * inset;
+                int frameHeight = Height - 1 - 2 * inset;
+                if (frameWidth > 0 && frameHeight > 0) {
+                    g.DrawRectangle(this.selectionPen, inset, inset, frameWidth, frameHeight);
+                }
+            }
             
         }
     }
